When an RTSP camera connection fails or ends, the log of the transport layer rarely says why. A refused connection can show only a generic aggregate text without the host. A failed read, a hang-up by the camera, our own close and an exception in a message handler all give the same debug line, and sending without a connection leaves no trace. The log should tell these cases apart and give the cause, with real failures logged as errors. Return values and the handling of connections and messages must stay as they are.

The transport layer is where a camera problem first becomes visible, and today most of the evidence is lost there. Connect logs the message of whatever it caught, Send returns false in silence when there is no stream, and ReadLoop catches every exception with an empty block before it writes "Connection closed." at debug level. The comment above that last call admits as much: the same text covers an orderly end and a read error, including one caused by Close.

The connect failure is weak because of how it waits. The connection attempt goes through a task, so a refusal arrives as an AggregateException. On .NET Framework its Message is just "One or more errors occurred."; newer runtimes append the inner text, but still not the socket error code. Nor does the failure message itself say which host and port were tried, which matters as soon as several cameras share a log.

Take a camera addressed as host camera with port 8554 that refuses the connection. The present code can log "Connection failed: One or more errors occurred." With the new code the entry starts "Connection failed (camera:8554): SocketException ConnectionRefused: " and ends with the system's own message. To get there I keep the target in a variable declared before the try, so the catch can read it. If the address cannot be parsed, that variable still holds "address not parsed", and the entry then names a UriFormatException, which is the right hint for a mistyped setting.

I put the unwrapping in one small helper, Describe, instead of adding a separate catch for AggregateException. The same need exists on the socket side: a failed read or write on a NetworkStream normally arrives as an IOException with the SocketException inside. GetBaseException handles both shapes, and the helper adds SocketErrorCode when the root is a SocketException. The code is worth having next to the message because the message is localised by the system while the code is not. Connect, Send and the read loop can then all share the helper.

The read loop needs more than a logged exception. If I simply logged what the catch receives, a deliberate Close could show up as an error, since disposing the client can make the pending read fail rather than return zero. So the reader has to know whether this side ended the connection. A separate closing flag would work, but it would have to be reset per connection and could be confused between an old reader and a new one. The file already holds the answer: the reader keeps its own client reference, while Connect and Close swap the field under the lock. If the field no longer refers to the reader's client, this side let it go.

That comparison has to happen under the same lock. Close can wake the reader by disposing the client before it has finished changing the fields; taking the lock makes the reader wait until the swap is complete. It also covers a reconnect, where the field may already hold the next client: the old reader sees a different reference and reports a local close. One small ambiguity remains. If the camera hangs up and Close runs just before the reader checks, the entry says this side closed it. I accept that, because both things are true at that moment and only the wording is affected.

The handler case is the one I consider most misleading. MessageReceived is invoked inside the same try, so an exception thrown by a subscriber stops the reading and is then reported as a closed connection, although nothing in the loop has closed the socket. RtspCameraClient subscribes to this event, so an error while it processes a reply would look like a network event. A boolean that is true only during the invocation separates the two. For this case I log the whole exception instead of the short description, because the stack trace is what leads to the faulty handler.

I deliberately do not keep reading after a handler failure. That may be a sensible discussion, but it changes behaviour: a parser that threw halfway through a reply would receive further chunks in an unknown state. Here the loop still stops where it stops today, and only the report becomes truthful.

A byte count makes the closing entry more useful at almost no cost. Suppose the camera resets the connection after 4096 bytes. At present that gives the debug line "Connection closed."; afterwards it is an error starting "Connection lost (", followed by the remote endpoint, "4096 bytes received" and the ConnectionReset cause. A count of zero points to a camera that accepts connections but never answers. I add the chunk to the count before invoking the handler, so the chunk that triggered a handler failure is included.

In Send, the missing stream gets a debug entry, "Sending skipped: not connected.", and the method still returns false. Debug is enough, since the caller already learns of the failure and a late request during shutdown is probably ordinary. I raise the entry only after leaving the lock: Logged runs foreign code, and holding the lock through it would invite a deadlock with a handler that waits on another thread. I also leave the request text out of the message, as headers do not belong in a routine log entry.

Anyone watching Logged will notice different texts, and a reset connection or a failing handler now arrives at error level. RtspCameraClient subscribes to that event too; whether anything further along matches on the old "Connection closed." text still has to be checked, though that is unlikely for a diagnostic message.

Tests can use a local listener. They should pin down that a listener closing in an orderly way gives the remote-side entry, that calling Close gives the local one at debug level and never an error, and that a throwing subscriber gives an error containing its exception. A refused port should yield an entry with both target and socket code, and Send before Connect should return false with exactly one debug entry. Each reader should produce a single closing entry.

@@ -4,7 +4,9 @@
  * Send writes a request's text as UTF-8 under the same lock that Connect and Close use to swap the
  * client and stream, so a write does not race that swap. The reader thread holds its own client
  * reference rather than the fields, so Close ends it by disposing that client: the read then fails
- * or returns zero and the loop exits.
+ * or returns zero and the loop exits. The reader then logs why it ended: it compares its client with
+ * the field to tell a close from this side from one by the camera, and reports a read error or a
+ * failing MessageReceived handler as an error.
  */
 using System;
 using System.Net;
@@ -40,11 +42,14 @@
 
         public bool Connect(RtspConfig config)
         {
+            // Named in the failure message; replaced as soon as the address is known.
+            string target = "address not parsed";
             try
             {
                 Close();
                 Uri uri = new Uri(config.OriginalRtspUri);
                 int port = uri.Port > 0 ? uri.Port : DefaultRtspPort;
+                target = uri.Host + ":" + port;
                 var client = new TcpClient();
                 // Wait blocks the caller for up to ConnectTimeoutMs; a refused connection surfaces
                 // as an AggregateException, which the catch below logs.
@@ -67,7 +72,7 @@
             }
             catch (Exception ex)
             {
-                OnLogged(LogLevel.Error, "Connection failed: " + ex.Message);
+                OnLogged(LogLevel.Error, "Connection failed (" + target + "): " + Describe(ex));
                 return false;
             }
         }
@@ -77,20 +82,26 @@
             try
             {
                 byte[] bytes = Encoding.UTF8.GetBytes(request.ToRtspString());
+                bool connected;
                 lock (_sync)
                 {
-                    // Before Connect or after Close, this reports failure without a log entry.
-                    if (_stream == null)
+                    // There is no stream before Connect or after Close. That is logged below, once
+                    // the lock is released, so that no Logged handler runs while it is held.
+                    connected = _stream != null;
+                    if (connected)
                     {
-                        return false;
+                        _stream.Write(bytes, 0, bytes.Length);
                     }
-                    _stream.Write(bytes, 0, bytes.Length);
-                }
-                return true;
+                }
+                if (!connected)
+                {
+                    OnLogged(LogLevel.Debug, "Sending skipped: not connected.");
+                }
+                return connected;
             }
             catch (Exception ex)
             {
-                OnLogged(LogLevel.Error, "Sending failed: " + ex.Message);
+                OnLogged(LogLevel.Error, "Sending failed: " + Describe(ex));
                 return false;
             }
         }
@@ -110,6 +121,9 @@
             // Taken once, so every chunk is handed on with this same endpoint.
             var remote = (IPEndPoint)client.Client.RemoteEndPoint;
             byte[] buffer = new byte[65536];
+            long received = 0;
+            bool inHandler = false;
+            Exception failure = null;
             try
             {
                 NetworkStream stream = client.GetStream();
@@ -127,14 +141,60 @@
                     // chunk.
                     byte[] chunk = new byte[read];
                     Buffer.BlockCopy(buffer, 0, chunk, 0, read);
+                    received += read;
+                    inHandler = true;
                     MessageReceived?.Invoke(this, new GenericEventArgs<OzTuple<IPEndPoint, byte[]>>(new OzTuple<IPEndPoint, byte[]>(remote, chunk)));
-                }
-            }
-            catch (Exception)
-            {
-            }
-            // Logged both for an orderly end and for a read error, including one caused by Close.
-            OnLogged(LogLevel.Debug, "Connection closed.");
+                    inHandler = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            LogReadEnd(client, remote, received, failure, inHandler);
+        }
+
+        // Says why the read loop ended. Connect and Close swap the field under the lock, so a client
+        // that is no longer in it was closed from this side, whether the read failed or returned zero.
+        private void LogReadEnd(TcpClient client, IPEndPoint remote, long received, Exception failure, bool inHandler)
+        {
+            string summary = " (" + remote + ", " + received + " bytes received)";
+            if (inHandler)
+            {
+                // Logged in full, because the stack trace leads to the handler at fault.
+                OnLogged(LogLevel.Error, "Reading stopped, MessageReceived handler failed" + summary + ": " + failure);
+                return;
+            }
+            bool closedHere;
+            lock (_sync)
+            {
+                closedHere = _client != client;
+            }
+            if (closedHere)
+            {
+                OnLogged(LogLevel.Debug, "Connection closed by this side" + summary + ".");
+            }
+            else if (failure == null)
+            {
+                OnLogged(LogLevel.Debug, "Connection closed by the remote side" + summary + ".");
+            }
+            else
+            {
+                OnLogged(LogLevel.Error, "Connection lost" + summary + ": " + Describe(failure));
+            }
+        }
+
+        // Names the root cause, since task and stream exceptions only wrap the socket error.
+        private static string Describe(Exception ex)
+        {
+            Exception root = ex.GetBaseException();
+            string kind = root.GetType().Name;
+            var socketException = root as SocketException;
+            if (socketException != null)
+            {
+                kind += " " + socketException.SocketErrorCode;
+            }
+            return kind + ": " + root.Message;
         }
 
         private void OnLogged(LogLevel level, string message)
